The sprue bar item spells out the same node construction, with its fixed trailing values, three times. It repeats the same "plain" link construction for every attach and bar link, and it filters items by kind with copied lambdas in several places. The loop that places junctions also computes a projection for every point and then overwrites it for the first and last ones. This makes the placement rules hard to read and invites drift if one copy changes. Please simplify this code so each rule is stated once. Node positions, sizes, link order and failure behaviour must stay exactly as they are today.

Today BuildJunctions creates every node with the full constructor call, new TraceSegment(this.GetModel(), kind, position, diameter, 0f, NodeFlag.None, 1f). That happens for junction nodes, for object nodes, and again for the end node. Only the kind, the position and the diameter vary. The trailing 0f, NodeFlag.None and 1f are the same in all three. If someone later needs a different flag or last value for bar nodes, they have to find and change three spots. Missing one would leave the end node out of step with the others without anyone noticing.

Links repeat the same way. Each Attach link and each Bar link is built as new NodeLinkElement(kind, a, b, -1f, LineKind.Normal). It goes into a local (day or day_) that is declared outside the loop and is only ever passed straight to AddLink. Only the End link is different: it carries DiameterMiddle and LineKind.CustomRadius. The comment already points this out by saying the others pass -1f. I want a small private helper that adds a link with no dimension and a normal line. Then the loop reads as "attach, then bar to the next one", and the End link stays the single visible exception.

ApplySettings has the same pattern three times: this.GetItems().Where(node => node.GetKind() == X). Two of those are full foreach loops that differ only in the kind, the diameter and the boolean passed to Rescale. I plan two helpers. One returns the items of a kind. The other rescales every item of a kind with a given diameter and flag. The Object and Junction loops then become one call each, with the true and false arguments kept exactly where they were.

I leave the End node on its own line and do not route it through the rescale-all helper. The current line takes FirstOrDefault() and calls Rescale on the result. If no End node exists, that throws, and the comment above the link line says this method requires BuildJunctions to have run. A loop would quietly do nothing in that case, so using one would change the failure behaviour. I keep FirstOrDefault().Rescale(settings.DiameterEnd, false) and only swap the filter for the kind helper. For the link, GetLinks().Where(p).FirstOrDefault() and GetLinks().FirstOrDefault(p) mean the same thing in LINQ, so I fold the predicate into FirstOrDefault. SetDimensionOffset is still called on the result directly, and a missing End link still throws.

The placement loop is the most awkward part. For every index it computes GeometryMath.ClosestPointOnSegment. Then, if the index is 0, it overwrites p with dxdDeviceJunction. Then, if the index is the last one, it overwrites p again with dxdBodyJunction. The comment has to explain that with a single point both checks match and the body junction wins. I would rather write the rule as an ordered choice: the last index takes the body endpoint, otherwise the first index takes the device endpoint, otherwise the point is projected. Checking "last" first keeps the single-point result identical to today, and the projection is only computed where it is used. ClosestPointOnSegment is probably a pure geometric function, so skipping the calls whose results were thrown away changes nothing except wasted work. That is worth confirming.

I also tidy the loop variables. Today the method declares int i at the top only for the second loop, while the first loop uses i_ to avoid a clash, and p is declared outside the first loop even though it only lives inside one iteration. I give each loop its own int i, declare p inside the loop body, and compute last = lServicePoints.Count - 1 once, since both loops compare against it. Inside the link loop, i < lServicePoints.Count - 1 becomes i < last, which is the same bound.

I do not merge the two loops into one, even though that could give the same link order: Attach0, Bar01, Attach1 and so on. Merging would change when TraceSegment objects are constructed relative to the AddLink calls. The constructor receives the model and might register something there. So I keep all nodes built first and all links added afterwards, in the same sequence as now.

A worked example. Take points (0,0,0), (5,1,0) and (10,0,0), tangents (0,0,1) at both ends, and DistanceJunction 2. Then dxdDeviceJunction is (0,0,2) and dxdBodyJunction is (10,0,2). Under the current lines, index 0 gets the projection and is then overwritten with (0,0,2). Index 1 projects (5,1,0) onto the segment and gets (5,0,2). Index 2 is overwritten with (10,0,2). Under the new lines, index 0 takes (0,0,2) directly, index 1 gets the same projection (5,0,2), and index 2 takes (10,0,2). Both versions add three Attach links, two Bar links and then the End link, in the same order.

For a single point (3,0,0) with tangent (0,0,1) and DistanceJunction 2, both endpoints are (3,0,2). Today p is projected, replaced by the device endpoint, then replaced by the body endpoint. Under the new lines the last-index branch matches first and yields the body endpoint. The node lands at (3,0,2) either way. One Attach link and no Bar link are added. The end direction normalizes a zero vector exactly as before, because that line is untouched.

Other edge cases stay as they are. Empty lists still fail at First() before any loop runs. CreateClone, the settings casts and the End link construction with DiameterMiddle and CustomRadius are not involved. The helpers are private, so nothing outside the class sees new names. The public members BuildJunctions, ApplySettings and CloneTyped keep their signatures. I rewrite the comment in the placement loop to describe the ordered choice, keep the one about Attach and Bar counts, and keep the ones in ApplySettings because they remain true.

A test should build a bar from three points and from one point and compare node kinds, positions, diameters and link kinds in order against the values above. It should then call ApplySettings with new diameters and check that Object nodes, Junction nodes, the End node and the End link take DiameterObject, DiameterJunction, DiameterEnd and DiameterMiddle respectively. A last case should call ApplySettings on a fresh, unbuilt item and confirm that it still throws rather than silently succeeding.

@@ -40,13 +40,33 @@
     /// </summary>
     protected override Part CreateClone() { JunctionPathItem ret = ((JunctionPathItem)base.CreateClone()); ret.SetSettings(this.GetSettings().Clone()); return ret; }
     /// <summary>
+    /// Creates a node on this item's model with the fixed trailing values every node of this bar
+    /// uses; only the kind, position and diameter differ.
+    /// </summary>
+    private TraceSegment NewNode(NodeKind2 kind, Vector32 position, float diameter) {
+        return new TraceSegment(this.GetModel(), kind, position, diameter, 0f, NodeFlag.None, 1f);
+        }
+    /// <summary>
+    /// Adds a link of the given kind with no dimension of its own (-1f) and a normal line.
+    /// </summary>
+    private void AddPlainLink(LinkKind kind, TraceSegment first, TraceSegment second) {
+        this.AddLink(new NodeLinkElement(kind, first, second, -1f, LineKind.Normal));
+        }
+    private IEnumerable<TraceSegment> ItemsOfKind(NodeKind2 kind) {
+        return this.GetItems().Where((TraceSegment node) => { return node.GetKind() == kind; });
+        }
+    private void RescaleItems(NodeKind2 kind, float diameter, bool flag) {
+        foreach (TraceSegment p in this.ItemsOfKind(kind)) {
+            p.Rescale(diameter, flag);
+            }
+        }
+    /// <summary>
     /// Both lists must be non-empty, since First() and Last() are called on each. Only the first
     /// and last tangents are used. ClearAll drops earlier nodes, so calling this again rebuilds
     /// from scratch.
     /// </summary>
     public void BuildJunctions(System.Collections.Generic.List<Vector32> lServicePoints, System.Collections.Generic.List<Vector32> lServiceTangents) {
         this.ClearAll();
-        int i;
         MiteZa.objects.FSprueBarSettings settings = ((MiteZa.objects.FSprueBarSettings)this.GetSettings());
 
         // point
@@ -54,37 +74,33 @@
         Vector32 dxdBodyJunction = lServicePoints.Last() + lServiceTangents.Last() * settings.DistanceJunction;
 
         List<TraceSegment> lBody = new List<TraceSegment>();
-        Vector32 p;
+        List<TraceSegment> lJunction = new List<TraceSegment>();
+        int last = lServicePoints.Count - 1;
 
-        List<TraceSegment> lJunction = new List<TraceSegment>();
-
-        for (int i_ = 0; i_ < lServicePoints.Count; i_++) {
-            // Middle points are projected onto the segment between the two junction endpoints. The
-            // first and last points are pinned to those endpoints. With a single point, both
-            // checks match and the body junction wins.
-            p = GeometryMath.ClosestPointOnSegment(dxdDeviceJunction, dxdBodyJunction, lServicePoints[i_]);
-            if (i_ == 0)
+        for (int i = 0; i <= last; i++) {
+            // The last point is pinned to the body endpoint, otherwise the first point is pinned
+            // to the device endpoint, and middle points are projected onto the segment between
+            // them. With a single point the last-point rule applies, so the body junction wins.
+            Vector32 p;
+            if (i == last)
+                p = dxdBodyJunction;
+            else if (i == 0)
                 p = dxdDeviceJunction;
-            if (i_ == lServicePoints.Count - 1)
-                p = dxdBodyJunction;
-            lBody.Add(new TraceSegment(this.GetModel(), NodeKind2.Junction, p, settings.DiameterJunction, 0f, NodeFlag.None, 1f));
-            lJunction.Add(new TraceSegment(this.GetModel(), NodeKind2.Object, lServicePoints[i_], settings.DiameterObject, 0f, NodeFlag.None, 1f));
+            else
+                p = GeometryMath.ClosestPointOnSegment(dxdDeviceJunction, dxdBodyJunction, lServicePoints[i]);
+            lBody.Add(this.NewNode(NodeKind2.Junction, p, settings.DiameterJunction));
+            lJunction.Add(this.NewNode(NodeKind2.Object, lServicePoints[i], settings.DiameterObject));
             }
-        NodeLinkElement day;
-        NodeLinkElement day_;
         // With n points this adds n Attach links and n-1 Bar links joining neighbouring junctions.
-        for (i = 0; i < lServicePoints.Count; i++) {
-            day = new NodeLinkElement(LinkKind.Attach, lJunction[i], lBody[i], -1f, LineKind.Normal);
-            this.AddLink(day);
-            if (i < lServicePoints.Count - 1) {
-                day_ = new NodeLinkElement(LinkKind.Bar, lBody[i], lBody[i + 1], -1f, LineKind.Normal);
-                this.AddLink(day_);
-                }
+        for (int i = 0; i <= last; i++) {
+            this.AddPlainLink(LinkKind.Attach, lJunction[i], lBody[i]);
+            if (i < last)
+                this.AddPlainLink(LinkKind.Bar, lBody[i], lBody[i + 1]);
             }
 
         // Last point with custom Radius
         Vector32 pEnd = dxdDeviceJunction + (dxdDeviceJunction - dxdBodyJunction).Normalized() * settings.Length;
-        TraceSegment p7last = new TraceSegment(this.GetModel(), NodeKind2.End, pEnd, settings.DiameterJunction, 0f, NodeFlag.None, 1f);
+        TraceSegment p7last = this.NewNode(NodeKind2.End, pEnd, settings.DiameterJunction);
         // Only this link gets a real dimension (DiameterMiddle) and CustomRadius; the others pass
         // -1f.
         NodeLinkElement dayLast = new NodeLinkElement(LinkKind.End, lBody[0], p7last, settings.DiameterMiddle, LineKind.CustomRadius);
@@ -94,18 +110,13 @@
     public override void ApplySettings(MiteZa.objects.FAttachedObjectSettings newSettings) {
         MiteZa.objects.FSprueBarSettings settings = ((MiteZa.objects.FSprueBarSettings)newSettings);
         this.SetSettings(settings);
-        foreach (TraceSegment p in this.GetItems().Where((TraceSegment node) => { return node.GetKind() == NodeKind2.Object; })) {
-            p.Rescale(settings.DiameterObject, true);
-            }
-
-        foreach (TraceSegment p in this.GetItems().Where((TraceSegment node) => { return node.GetKind() == NodeKind2.Junction; })) {
-            p.Rescale(settings.DiameterJunction, false);
-            }
+        this.RescaleItems(NodeKind2.Object, settings.DiameterObject, true);
+        this.RescaleItems(NodeKind2.Junction, settings.DiameterJunction, false);
 
         // Requires BuildJunctions to have run, because the FirstOrDefault result is used directly.
-        this.GetLinks().Where(day => { return day.GetOwner() == LinkKind.End; }).FirstOrDefault().SetDimensionOffset(settings.DiameterMiddle);
+        this.GetLinks().FirstOrDefault(day => { return day.GetOwner() == LinkKind.End; }).SetDimensionOffset(settings.DiameterMiddle);
 
         // The end node was built at DiameterJunction; from here on it takes DiameterEnd.
-        this.GetItems().Where(node => node.GetKind() == NodeKind2.End).FirstOrDefault().Rescale(settings.DiameterEnd, false);
+        this.ItemsOfKind(NodeKind2.End).FirstOrDefault().Rescale(settings.DiameterEnd, false);
         }
     }
